A prediction carries its creation time and its window length in seconds, but nothing in the model says when it stops taking predictions or whether it is still open. Every caller that wants to show a countdown or decide if a prediction can still be joined has to add the seconds to the creation time by hand. It also has to remember that an early lock or an end closes the prediction sooner. The model should answer these questions itself. It should give the window as a duration, the time the window runs out, how much time is left at a given moment, and whether predictions are still accepted then.

Today `Prediction` is a plain data holder. It exposes `CreatedAt` and `PredictionWindowSeconds` as two unrelated values. It also has the nullable `LockedAt` and `EndedAt`, which stay null until the event is locked or ends. The only derived member is `WinningOutcome`, which looks up the outcome that matches `WinningOutcomeId`. Nothing in the class combines the window with the creation time. Yet that is the main thing a consumer of an active prediction needs: when the voting closes, and how long until then.

The need follows from how the fields relate. The doc comment on `PredictionWindowSeconds` says it is the time the event "has to accept predictions". So the deadline is `CreatedAt` plus that many seconds. The deadline is not the whole story, though. A moderator can lock the event early, and then `LockedAt` is set before the window runs out. The event can also be canceled or resolved, which sets `EndedAt`. A caller that only adds seconds to `CreatedAt` will think a locked prediction is still open. This kind of mistake is easy to repeat in each caller, so it belongs in the class that owns the fields.

I want four members. `PredictionWindow` gives the window as a `TimeSpan`, so callers stop converting seconds themselves. `WindowClosesAt` is `CreatedAt.AddSeconds(PredictionWindowSeconds)`. `GetRemainingWindow(DateTime now)` returns the time left, or `TimeSpan.Zero` once the window has run out or the event is locked or ended. `IsAcceptingPredictions(DateTime now)` is true exactly when that remaining time is greater than zero. The two time-valued properties get `[JsonIgnore]`, like `WinningOutcome`, so they never become part of the serialized shape. Methods are not serialized by Newtonsoft anyway.

The methods take the current time as a parameter instead of reading the clock. That keeps the class deterministic and easy to test. It also lets a caller evaluate the state at a chosen moment, for example when a pubsub message arrived. I also considered making `IsAcceptingPredictions` a property that reads `DateTime.UtcNow` internally. But a property whose value changes with the clock is surprising on a model class, and it would be hard to pin down in a test.

I decide not to consult `Status` in these checks. The class summary already says `Status` stays raw text and that `ChannelState.Status` maps it elsewhere. Parsing the strings here would duplicate that mapping. It would also break quietly if the platform adds a state, which the comment on `Status` warns about. `LockedAt` and `EndedAt` carry the same information in a typed form: once either is non-null, predictions are no longer taken. I will say in the docs that `Status` is not looked at, so nobody expects it to be.

The date kinds need some thought. `CreatedAt` comes out of Json.NET and, with default settings, probably keeps a UTC kind when the timestamp ends in Z. Meanwhile the ended-event code in the program falls back to `DateTime.Now`, so local times do circulate. Subtracting a local time from a UTC time in .NET ignores the kind and gives a wrong span by the zone offset. So when `now.Kind` differs from the deadline's kind, I convert both with `ToUniversalTime()` before subtracting. For an unspecified kind this treats the value as local, which is the documented .NET behaviour, and I note it in the doc comment. When the kinds match, no conversion happens and the arithmetic is direct.

Here is an example. Take `CreatedAt` of 12:00:00 UTC, `PredictionWindowSeconds` of 120, and both `LockedAt` and `EndedAt` null. Today the caller gets no answer and computes it by hand. With the new members, `WindowClosesAt` is 12:02:00 UTC. `GetRemainingWindow` at 12:01:30 UTC gives 30 seconds, so `IsAcceptingPredictions` is true. At 12:02:30 the raw difference would be minus 30 seconds, so the method clamps it to `TimeSpan.Zero` and the check gives false. Now take the same event with `LockedAt` set to 12:01:00. At 12:01:30 the method returns zero at once, even though the window has half a minute left on paper.

There are a few edge cases. A window of zero or a negative number of seconds puts `WindowClosesAt` at or before `CreatedAt`, so the remaining time is zero from `CreatedAt` on. That seems right for nonsense input. The exact moment `now == WindowClosesAt` gives zero and therefore not accepting, because the comparison is a strict greater-than. A `now` earlier than `CreatedAt` gives more than the full window back. I leave that alone rather than inventing a cap, since it only happens with a wrong clock. `AddSeconds` with an int-sized value cannot overflow a realistic `CreatedAt`.

Nothing existing changes. `WinningOutcome`, every serialized property and its JSON name, and the nullable fields stay exactly as they are. So the ended-event code that reads `EndedAt` and `WinningOutcome`, and the event args that pass the whole `Prediction` along, compile and behave as before. I will extend the class summary to mention the new window helpers. I will also extend the `LockedAt` and `PredictionWindowSeconds` comments to point at them, so the docs describe how the fields combine.

A test should pin down several things. `WindowClosesAt` should equal `CreatedAt` plus the window. The remaining time should be exact in mid-window and clamp to zero just after the deadline and exactly at it. A set `LockedAt` should close the event early, and so should a set `EndedAt`. A local `now` compared against a UTC `CreatedAt` for the same instant should give the same remaining time as a UTC `now`. Another test should show that the status text has no effect, for example a status of "ACTIVE" with `EndedAt` set.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Status is kept as raw text here, and ChannelState.Status maps it to a ModerationStatus. The
 /// nullable times and the actors stay null when they are absent or null in the JSON.
+///
+/// PredictionWindow, WindowClosesAt, GetRemainingWindow and IsAcceptingPredictions derive the
+/// voting window from CreatedAt, PredictionWindowSeconds, LockedAt and EndedAt. They never read
+/// Status.
 /// </summary>
 public class Prediction
 {
@@ -47,6 +51,7 @@
     
     /// <summary>
     /// The timestamp for when the event was locked. If an event is not locked, this will be null.
+    /// Once set, the event no longer accepts predictions even if WindowClosesAt lies later.
     /// </summary>
     [JsonProperty("locked_at")]
     public DateTime? LockedAt { get; set; }
@@ -64,10 +69,24 @@
     public List<PredictionOutcome> Outcomes { get; set; }
     
     /// <summary>
-    /// The amount of time in seconds that this event has to accept predictions.
+    /// The amount of time in seconds that this event has to accept predictions, counted from
+    /// CreatedAt. See PredictionWindow and WindowClosesAt.
     /// </summary>
     [JsonProperty("prediction_window_seconds")]
     public int PredictionWindowSeconds { get; set; }
+
+    /// <summary>
+    /// PredictionWindowSeconds as a TimeSpan.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PredictionWindow => TimeSpan.FromSeconds(PredictionWindowSeconds);
+
+    /// <summary>
+    /// The time at which the prediction window runs out, with the same kind as CreatedAt. The event
+    /// may stop accepting predictions earlier; see LockedAt and EndedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime WindowClosesAt => CreatedAt.AddSeconds(PredictionWindowSeconds);
     
     /// <summary>
     /// Can be “ACTIVE”, “CANCEL_PENDING”, “CANCELED”, “LOCKED”, 
@@ -99,4 +118,32 @@
     public PredictionOutcome WinningOutcome =>
         Outcomes?.FirstOrDefault(b => b.Id ==
                                       WinningOutcomeId);
+
+    /// <summary>
+    /// Returns how much of the prediction window is left at <paramref name="now"/>. It is
+    /// TimeSpan.Zero once the window has run out, or as soon as LockedAt or EndedAt is set.
+    /// When the kinds of <paramref name="now"/> and CreatedAt differ, both are converted with
+    /// ToUniversalTime before comparing, so an unspecified kind counts as local time.
+    /// </summary>
+    public TimeSpan GetRemainingWindow(DateTime now)
+    {
+        if (LockedAt != null || EndedAt != null)
+            return TimeSpan.Zero;
+
+        var closesAt = WindowClosesAt;
+        if (now.Kind != closesAt.Kind)
+        {
+            now = now.ToUniversalTime();
+            closesAt = closesAt.ToUniversalTime();
+        }
+
+        var remaining = closesAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the event still accepts predictions at <paramref name="now"/>: it is neither
+    /// locked nor ended and its prediction window has not run out. Status is not consulted.
+    /// </summary>
+    public bool IsAcceptingPredictions(DateTime now) => GetRemainingWindow(now) > TimeSpan.Zero;
 }
